Validating an IPSec rule list changes the caller's list even when the answer is no. If the device lacks capability 2107485 and a rule sets an unsupported algorithm option, the list has already been padded with blank rules, or has lost its last rules, by the time it is rejected. Whoever corrects the bad rule and tries again is then working with a different list, and the rules that were cut are gone. A rejected list should come back exactly as it was passed in. Accepted lists should still be brought to the fixed length, and rules past the limit should still not count against the list.

IsValid does two jobs on the same IList. It brings the list to a fixed number of rules, and it decides whether the rules use options the device supports. The order is what hurts: padding and cutting come first, on the caller's own object, and only then does the loop look at the rules. When the loop ends in false, the list has already been altered for a configuration that is being refused.

Padding is untidy but recoverable, since the extra entries are blank IPSecRule objects at the end. Cutting is worse, because RemoveAt takes the caller's rules off the end and nothing keeps them. I don't know what each caller does after a false result, but showing the user what was wrong and letting them correct it is probably the common case, and there the lost rules matter.

Take a device without the capability, so the limit is 3, and a list of 5 rules whose second rule has AES_CBC_256 set. Today the list is cut to 3, the loop finds the option, and the result is false with rules four and five gone. With the check placed first the result is still false, but the list still holds all 5 rules. A single-rule list with the same option set comes back today as 3 entries and false; afterwards it comes back as 1 entry and false.

The simplest cure is to turn the order round: check, return false if anything is unsupported, and resize only after that. I considered taking a copy and restoring it on failure, but that means emptying and refilling the caller's list, which is more work and still touches an object we mean to leave alone. Resizing a copy and leaving the original untouched in every case is no good either, because callers probably rely on the accepted list having its fixed length in place.

Moving the check first has one trap. Today the surplus rules are already gone when the loop runs, so an unsupported option in the fifth rule of a 5-rule list does no harm: the list is cut to 3 and accepted. If I simply kept the foreach ahead of the resize, that list would start being rejected. So the loop has to stop at whichever comes first, the end of the list or MAX_RULE_NUMBER. With that bound, the fifth rule is still ignored and the call still returns true with 3 rules left.

An indexed loop expresses that bound directly, and IList gives me both Count and the indexer. The explicit cast to IPSecRule keeps the InvalidCastException for an element of another type within the limit, and it has to sit outside the capability test so that it still applies when the capability is present. Such a list now throws before it is resized, which fits the same aim. The algorithm conditions themselves stay as they are, including the rule that a field holding false counts as set.

One subtle difference is that the blank rules used as padding are no longer put through the option check, because they are added after it. A fresh IPSecRule probably has none of these options set; otherwise every short list would be refused today on a device without the capability. Still, its defaults deserve a look before this goes in. Skipping them seems right in any case, since the check should judge what the caller supplied.

A fixed-size IList, such as an array, also behaves a little differently. A short array throws from Add today whatever its rules contain; afterwards an unsupported rule within the limit gets a plain false, and only an acceptable short array still reaches Add and throws. I see no reason to hide that exception. The comments need care too: the opening description and the note about 5-rule and 1-rule lists both speak of resizing as unconditional, and that will hold only for accepted lists.

Tests should pin both halves without the capability. A 5-rule list with an unsupported second rule should give false and keep the same 5 objects in order, and a 1-rule list with an unsupported option should give false and stay at 1. A clean 5-rule list should give true and keep its first 3 rules, a clean 1-rule list should give true with 2 blank rules after it, and a list whose only unsupported option is in the fifth rule should still be accepted. One more case with the capability present should confirm that lists are still resized and the same options are not refused.

@@ -1,8 +1,9 @@
 /*
- * Forces an IPSec rule list to a fixed length and, when capability 2107485 is absent, rejects
- * rules that set any of the listed phase 1 or phase 2 algorithm options. The list is changed in
- * place: short lists are padded with new IPSecRule objects and long ones are cut from the end.
- * Values that are not an IList pass unchecked.
+ * Checks an IPSec rule list and forces an accepted one to a fixed length. When capability 2107485
+ * is absent, rules that set any of the listed phase 1 or phase 2 algorithm options are rejected;
+ * rules past the length limit are not checked, because they are dropped anyway. An accepted list
+ * is changed in place: short lists are padded with new IPSecRule objects and long ones are cut
+ * from the end. A rejected list is left as it was. Values that are not an IList pass unchecked.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Types;
@@ -29,36 +30,23 @@
             bool result = true;
 
             bool containsPN5N_WUJ40 = Capability.ContainsKey(2107485);
-            // The local shadows the constant; with the capability absent the limit is 3, so a
-            // 5-rule list loses its last 2 rules and a 1-rule list gains 2 blank ones.
+            // The local shadows the constant; with the capability absent the limit is 3, so an
+            // accepted 5-rule list loses its last 2 rules and a 1-rule list gains 2 blank ones.
             int MAX_RULE_NUMBER = containsPN5N_WUJ40 ? IPSecRuleValidator.MAX_RULE_NUMBER : IPSecRuleValidator.MAX_RULE_NUMBER_BEFORE_PN5N_WUJ40;
 
-            if (list.Count < MAX_RULE_NUMBER)
+            // The rules are checked before the list is resized. Rules past the limit are skipped,
+            // since resizing would drop them.
+            for (int i = 0; i < list.Count && i < MAX_RULE_NUMBER; i++)
             {
-                for (int i = list.Count; i < MAX_RULE_NUMBER; i++)
-                {
-                    // This changes the caller's list, not a copy.
-                    list.Add(new IPSecRule());
-                }
-            }
-            else
-            {
-                while (list.Count > MAX_RULE_NUMBER)
-                {
-                    list.RemoveAt(list.Count - 1);
-                }
-            }
+                // An element of another type throws InvalidCastException.
+                var ipsecRule = (IPSecRule)list[i];
 
-            // Each element is cast to IPSecRule, so an element of another type throws
-            // InvalidCastException.
-            foreach (IPSecRule ipsecRule in list)
-            {
                 // With the capability present no per-rule check runs and the result stays true.
                 if (!containsPN5N_WUJ40)
                 {
                     // Any of these fields holding a value, even false, makes the whole result
                     // false; the loop keeps going over later rules but the result cannot return to
-                    // true.
+                    // true, and the list is then not resized.
                     result &= !ipsecRule.IkePhase1.AES_CBC_192.HasValue && !ipsecRule.IkePhase1.AES_CBC_256.HasValue;
                     result &= !ipsecRule.IkePhase1.SHA256.HasValue && !ipsecRule.IkePhase1.SHA384.HasValue && !ipsecRule.IkePhase1.SHA512.HasValue && !ipsecRule.IkePhase1.AES_XCBC.HasValue;
 
@@ -82,7 +70,26 @@
                 }
             }
 
-            return result;
+            // A rejected list goes back to the caller exactly as it came in.
+            if (!result) return false;
+
+            if (list.Count < MAX_RULE_NUMBER)
+            {
+                for (int i = list.Count; i < MAX_RULE_NUMBER; i++)
+                {
+                    // This changes the caller's list, not a copy.
+                    list.Add(new IPSecRule());
+                }
+            }
+            else
+            {
+                while (list.Count > MAX_RULE_NUMBER)
+                {
+                    list.RemoveAt(list.Count - 1);
+                }
+            }
+
+            return true;
         }
     }
 }
